When a plug-in throws while it is being loaded, the user gets the invalid plug-in message, yet the plug-in stays among the loaded ones. It goes on receiving every host call, half connected: a device controller that failed this way still counts as present although its signals may never reach us. A plug-in that fails late can also keep some of its event connections.

A plug-in reported as failed should be left out completely, with no connections remaining, and be closed straight away instead of at unload. The message, the load order and the other plug-ins must stay as they are.

The trouble starts with the first statement of the branch that handles a plug-in with a runtime part. The constructor calls `_PlugIns.Add(PlugIn)` and only then hands over the configuration with `OnLoadConfiguration`, subscribes to the events and asks whether the part is an autosampler controller. All of that runs plug-in code that can throw, and by the time it does, the entry is already in the list.

The surrounding catch shows a message box built from the file name and `e.Message`, and the loop goes on to the next entry. Nothing there takes the plug-in out of `_PlugIns` again. So the user is told the plug-in is invalid while the class keeps treating it as a loaded one, and the comment on the list itself says that the fan-out methods dereference the runtime part of every entry.

The most likely failure is a bad or missing setting that makes `OnLoadConfiguration` throw. In that case none of the subscriptions have run, so the plug-in is called by the host but nothing it raises comes back. For a device controller this is particularly awkward. The control form derives its ready flag from `DeviceControlerOnBoard` and waits for `OnDeviceInitFinished`. A failed controller that still counts as on board, but whose finish signal is not connected, can probably keep that form waiting for good.

There is a second, rarer variant. If `IsAutosamplerControler` throws, all nineteen general subscriptions have already been made. If something fails while the autosampler events are being connected, `_Autosampler` already points at the plug-in, because it is assigned before the seven autosampler subscriptions. Simply moving the `Add` call to the end would cure the list, but it would leave these leftovers behind.

Take a configuration with two entries, A and B, where A is a device controller whose `OnLoadConfiguration` throws "Missing port" and B loads cleanly. With the present lines, A is added, the exception is caught, the message appears, and B is added. `_PlugIns` ends up with two entries, A and B, and A has no handler attached to any of its events. With the new lines A throws before it is ever added, the same message with "Missing port" appears, and `_PlugIns` holds only B.

Now let A load its configuration but throw from `IsAutosamplerControler`. Today A is in the list with nineteen live handlers, although the user has just read that it is invalid. Afterwards those handlers are taken off again, A is closed, and the list once more holds only B. In both cases `_Autosampler` is still null when B is examined, so B can become the autosampler if it reports itself as one.

I want loading a runtime part to be all or nothing, so I put the configuration call, the subscriptions and the autosampler choice into one method, `LoadRuntimePart`, with its own try block. If anything in it fails, it undoes what was done and rethrows. The constructor adds the plug-in to the list only after that method has returned. The rest of the loop, including the conditions that decide whether a plug-in is considered at all, is not involved.

One alternative is to keep the code where it is and call `_PlugIns.Remove(PlugIn)` in the existing catch. The local `PlugIn` is declared inside the try block, so it would have to move out, and the catch would have to work out whether the part exists and how far it got. Another is to read `IsAutosamplerControler` before subscribing, which shrinks the window, but it changes the order in which a plug-in is asked things and still relies on no subscription ever failing. Undoing everything makes no such assumption.

The undo lives in `DetachRuntimePart`, directly after the method that connects, so the two lists of events can be compared by eye. It removes all twenty-six handlers without tracking which ones were attached. That is safe in C#, because removing a handler that was never added to an ordinary event does nothing. A new delegate over the same method and the same target compares equal to the one that was added, so the subtraction finds it.

Closing needs some thought. Because a failed plug-in sits in the list today, it presumably gets its `OnClose` when the host unloads. Once it is no longer listed, nobody would call it later, and a plug-in that opened a port before failing could hold on to it. So the undo calls `OnClose` at once, after the handlers are gone. This is the one thing a plug-in author could notice: the close call comes earlier, and without the other host calls in front of it.

A half-configured plug-in may well throw from `OnClose` too. If that exception escaped, it would replace the original one and the message box would give the wrong reason. I therefore swallow it there and only there, with a comment saying why. The outer rethrow is a bare `throw;`, so `e.Message` in the box is the text of the first failure, exactly as it is now.

For the autosampler I subscribe first and assign `_Autosampler` last. The field is then never set to a plug-in that fails during those subscriptions, and the undo has no need to reset it. A plug-in chosen earlier is not disturbed when a later one fails, since the undo only touches the part it is given.

For a plug-in that loads cleanly the sequence of calls it sees is the same: configuration, the general subscriptions, then the autosampler question, which is still only asked while no autosampler has been chosen. Listing it slightly later does not reorder anything, as entries are still appended one by one in configuration order. Several comments describe a plug-in as kept or loaded without mentioning failure, so I adjust those to the new rule.

A test should use small fake runtime parts: one that throws from `OnLoadConfiguration`, one that throws from `IsAutosamplerControler`, and one good part after each. It should check that host calls reach only the good part, that raising events on the failed part no longer triggers the controller's own events, and that the failed part saw exactly one `OnClose`. A further case where `OnClose` throws as well should pin down that the first failure's message is the one reported. The message box gets in the way of automation, so these checks probably need a stand-in for it or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Loads the runtime plug-ins listed in the configuration and keeps each one that has a runtime
  * part and either needs no license identifier or finds it in the license. It then acts as the
- * single hub between those plug-ins and the host. Each kept plug-in's events are relayed through
+ * single hub between those plug-ins and the host. A plug-in that fails while it is being loaded is
+ * closed and not kept. Each kept plug-in's events are relayed through
  * this class's own events. Host lifecycle calls such as initialize, method loaded, acquisition
  * start and stop, and unload are fanned out to the kept plug-ins in configuration order. The first
  * kept plug-in that reports being an autosampler controller backs the inherited autosampler
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Loaded plug-ins in configuration order; an entry is added only when its runtime part is
-        /// not null, and the fan-out methods below dereference that part for every entry.
+        /// not null and was loaded without an exception, and the fan-out methods below dereference
+        /// that part for every entry.
         /// </summary>
         List<ChrPlugIn> _PlugIns;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each configured plug-in is loaded inside its own try block, so a failing plug-in shows
-        /// an error box naming its file and loading continues with the next entry.
+        /// an error box naming its file, is left out of the list, and loading continues with the
+        /// next entry.
         /// </summary>
         public RuntimePlugInControler(ConfigFileReader cfg, Licens ChromStarLicense)
         {
@@ -102,54 +105,16 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         else if (PlugIn.RuntimePlugInPart != null)
                         {
+                            // Listed only after loading succeeded, so a plug-in that throws here
+                            // never receives a fan-out call.
+                            LoadRuntimePart(PlugIn.RuntimePlugInPart, cfg);
                             _PlugIns.Add(PlugIn);
-                            // Configuration is handed over before the event subscriptions below,
-                            // so events the plug-in raises during OnLoadConfiguration reach no
-                            // host handler.
-                            PlugIn.RuntimePlugInPart.OnLoadConfiguration(cfg.CurrentXmlDocument);
-
-                            PlugIn.RuntimePlugInPart.OnAboardAcquisition += new RuntimePlugIn.AboardAcquisition(RuntimePlugInPart_OnAboardAcquisition);
-                            PlugIn.RuntimePlugInPart.OnDeviceError += new RuntimePlugIn.DeviceError(RuntimePlugInPart_OnDeviceError);
-                            PlugIn.RuntimePlugInPart.OnDeviceOutput += new RuntimePlugIn.DeviceOutput(RuntimePlugInPart_OnDeviceOutput);
-                            PlugIn.RuntimePlugInPart.OnIsAcquisitionRunning += new RuntimePlugIn.IsAcquisitionRunning(RuntimePlugInPart_OnIsAcquisitionRunning);
-                            PlugIn.RuntimePlugInPart.OnIsMethodLoaded += new RuntimePlugIn.IsMethodLoaded(RuntimePlugInPart_OnIsMethodLoaded);
-                            PlugIn.RuntimePlugInPart.OnLoadMethod += new RuntimePlugIn.LoadMethod(RuntimePlugInPart_OnLoadMethod);
-                            PlugIn.RuntimePlugInPart.OnStartAcquisition += new RuntimePlugIn.StartAcquisition(RuntimePlugInPart_OnStartAcquisition);
-                            PlugIn.RuntimePlugInPart.OnStopAcquisition += new RuntimePlugIn.StopAcquisition(RuntimePlugInPart_OnStopAcquisition);
-                            PlugIn.RuntimePlugInPart.OnUpdateVisualization += new RuntimePlugIn.UpdateVisualization(RuntimePlugInPart_OnUpdateVisualization);
-                            PlugIn.RuntimePlugInPart.OnDeviceInitFinished += new RuntimePlugIn.DeviceInitFinished(RuntimePlugInPart_OnDeviceInitFinished);
-                            PlugIn.RuntimePlugInPart.OnUpdateVisualizationPump += new RuntimePlugIn.UpdateVisualizationPump(RuntimePlugInPart_OnUpdateVisualizationPump);
-                            PlugIn.RuntimePlugInPart.OnUpdateVisualizationValve += new RuntimePlugIn.UpdateVisualizationValve(RuntimePlugInPart_OnUpdateVisualizationValve);
-                            PlugIn.RuntimePlugInPart.OnPumpInformation += new RuntimePlugIn.PumpInformation(RuntimePlugInPart_OnPumpInformation);
-                            PlugIn.RuntimePlugInPart.OnIsPumpRunning += new RuntimePlugIn.IsPumpRunning(RuntimePlugInPart_OnIsPumpRunning);
-                            PlugIn.RuntimePlugInPart.OnUpdateVisualizationBottle += new RuntimePlugIn.UpdateVisualizationBottle(RuntimePlugInPart_OnUpdateVisualizationBottle);
-                            PlugIn.RuntimePlugInPart.OnAddStringToAuditTrail += new RuntimePlugIn.AddStringToAuditTrail(RuntimePlugInPart_OnAddStringToAuditTrail);
-                            PlugIn.RuntimePlugInPart.OnGetAcquisitionForm += new RuntimePlugIn.GetAcquisitionForm(RuntimePlugInPart_OnGetAcquisitionForm);
-                            // Track data has no public counterpart event; it is consumed here to
-                            // fill the TrackStorage entries.
-                            PlugIn.RuntimePlugInPart.OnAddAdditionalTrackData += new RuntimePlugIn.AddAdditionalTrackData(RuntimePlugInPart_OnAddAdditionalTrackData);
-                            PlugIn.RuntimePlugInPart.OnSwitchValve += new RuntimePlugIn.SwitchValve(RuntimePlugInPart_OnSwitchValve);
-
-                            // Only the first autosampler-capable plug-in is chosen. Later ones are
-                            // still loaded and receive the fan-out calls, but their autosampler
-                            // events are not subscribed.
-                            if(_Autosampler == null && PlugIn.RuntimePlugInPart.IsAutosamplerControler)
-                            {
-                                _Autosampler = PlugIn.RuntimePlugInPart;
-
-                                _Autosampler.OAutosamplerWaitForInjection += new RuntimePlugIn.WaitForInjection(_Autosampler_OAutosamplerWaitForInjection);
-                                _Autosampler.OnAutosamplerErrorStop += new RuntimePlugIn.ErrorStop(_Autosampler_OnAutosamplerErrorStop);
-                                _Autosampler.OnAutosamplerFinisch += new RuntimePlugIn.AutosamplerFinisch(_Autosampler_OnAutosamplerFinisch);
-                                _Autosampler.OnAutosamplerInjected += new RuntimePlugIn.Injected(_Autosampler_OnAutosamplerInjected);
-                                _Autosampler.OnAutosamplerNewSequens += new RuntimePlugIn.NewSequens(_Autosampler_OnAutosamplerNewSequens);
-                                _Autosampler.OnAutosamplerSequnsFinish += new RuntimePlugIn.SequnsFinish(_Autosampler_OnAutosamplerSequnsFinish);
-                                _Autosampler.OnAutosamplerTimeToInjectionChanged += new RuntimePlugIn.TimeToInjectionChanged(_Autosampler_OnAutosamplerTimeToInjectionChanged);    
-                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        //During the load process of the PlugIns an exception (internal) was caught
+                        //During the load process of the PlugIns an exception (internal) was caught,
+                        //the PlugIn was not added to the list
                         MessageBox.Show(ResourceControl.GetString("InvalidPlugInMsgPart1") + Path.GetFileNameWithoutExtension(
                             cfg.GetPlugIns().PlugIns[i].PlugInPath) + ResourceControl.GetString("InvalidPlugInMsgPart2") + e.Message,
                             "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -161,6 +126,107 @@
             cfg.ClearXmlDoc();  //Preference data is no more needed so the xml doc can be cleared
 
         }
+        /// <summary>
+        /// Configures a runtime part and connects its events. If any step throws, the part is
+        /// disconnected and closed again and the exception is passed on to the caller.
+        /// </summary>
+        private void LoadRuntimePart(RuntimePlugIn Part, ConfigFileReader cfg)
+        {
+            try
+            {
+                // Configuration is handed over before the event subscriptions below, so events the
+                // plug-in raises during OnLoadConfiguration reach no host handler.
+                Part.OnLoadConfiguration(cfg.CurrentXmlDocument);
+
+                Part.OnAboardAcquisition += new RuntimePlugIn.AboardAcquisition(RuntimePlugInPart_OnAboardAcquisition);
+                Part.OnDeviceError += new RuntimePlugIn.DeviceError(RuntimePlugInPart_OnDeviceError);
+                Part.OnDeviceOutput += new RuntimePlugIn.DeviceOutput(RuntimePlugInPart_OnDeviceOutput);
+                Part.OnIsAcquisitionRunning += new RuntimePlugIn.IsAcquisitionRunning(RuntimePlugInPart_OnIsAcquisitionRunning);
+                Part.OnIsMethodLoaded += new RuntimePlugIn.IsMethodLoaded(RuntimePlugInPart_OnIsMethodLoaded);
+                Part.OnLoadMethod += new RuntimePlugIn.LoadMethod(RuntimePlugInPart_OnLoadMethod);
+                Part.OnStartAcquisition += new RuntimePlugIn.StartAcquisition(RuntimePlugInPart_OnStartAcquisition);
+                Part.OnStopAcquisition += new RuntimePlugIn.StopAcquisition(RuntimePlugInPart_OnStopAcquisition);
+                Part.OnUpdateVisualization += new RuntimePlugIn.UpdateVisualization(RuntimePlugInPart_OnUpdateVisualization);
+                Part.OnDeviceInitFinished += new RuntimePlugIn.DeviceInitFinished(RuntimePlugInPart_OnDeviceInitFinished);
+                Part.OnUpdateVisualizationPump += new RuntimePlugIn.UpdateVisualizationPump(RuntimePlugInPart_OnUpdateVisualizationPump);
+                Part.OnUpdateVisualizationValve += new RuntimePlugIn.UpdateVisualizationValve(RuntimePlugInPart_OnUpdateVisualizationValve);
+                Part.OnPumpInformation += new RuntimePlugIn.PumpInformation(RuntimePlugInPart_OnPumpInformation);
+                Part.OnIsPumpRunning += new RuntimePlugIn.IsPumpRunning(RuntimePlugInPart_OnIsPumpRunning);
+                Part.OnUpdateVisualizationBottle += new RuntimePlugIn.UpdateVisualizationBottle(RuntimePlugInPart_OnUpdateVisualizationBottle);
+                Part.OnAddStringToAuditTrail += new RuntimePlugIn.AddStringToAuditTrail(RuntimePlugInPart_OnAddStringToAuditTrail);
+                Part.OnGetAcquisitionForm += new RuntimePlugIn.GetAcquisitionForm(RuntimePlugInPart_OnGetAcquisitionForm);
+                // Track data has no public counterpart event; it is consumed here to fill the
+                // TrackStorage entries.
+                Part.OnAddAdditionalTrackData += new RuntimePlugIn.AddAdditionalTrackData(RuntimePlugInPart_OnAddAdditionalTrackData);
+                Part.OnSwitchValve += new RuntimePlugIn.SwitchValve(RuntimePlugInPart_OnSwitchValve);
+
+                // Only the first autosampler-capable plug-in is chosen. Later ones are still loaded
+                // and receive the fan-out calls, but their autosampler events are not subscribed.
+                if (_Autosampler == null && Part.IsAutosamplerControler)
+                {
+                    Part.OAutosamplerWaitForInjection += new RuntimePlugIn.WaitForInjection(_Autosampler_OAutosamplerWaitForInjection);
+                    Part.OnAutosamplerErrorStop += new RuntimePlugIn.ErrorStop(_Autosampler_OnAutosamplerErrorStop);
+                    Part.OnAutosamplerFinisch += new RuntimePlugIn.AutosamplerFinisch(_Autosampler_OnAutosamplerFinisch);
+                    Part.OnAutosamplerInjected += new RuntimePlugIn.Injected(_Autosampler_OnAutosamplerInjected);
+                    Part.OnAutosamplerNewSequens += new RuntimePlugIn.NewSequens(_Autosampler_OnAutosamplerNewSequens);
+                    Part.OnAutosamplerSequnsFinish += new RuntimePlugIn.SequnsFinish(_Autosampler_OnAutosamplerSequnsFinish);
+                    Part.OnAutosamplerTimeToInjectionChanged += new RuntimePlugIn.TimeToInjectionChanged(_Autosampler_OnAutosamplerTimeToInjectionChanged);
+                    // Assigned last, so a part that fails above is never the chosen autosampler.
+                    _Autosampler = Part;
+                }
+            }
+            catch (Exception)
+            {
+                DetachRuntimePart(Part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes LoadRuntimePart for a part that failed to load. Removing a handler that was not
+        /// attached yet has no effect, so it does not matter how far loading came.
+        /// </summary>
+        private void DetachRuntimePart(RuntimePlugIn Part)
+        {
+            Part.OnAboardAcquisition -= new RuntimePlugIn.AboardAcquisition(RuntimePlugInPart_OnAboardAcquisition);
+            Part.OnDeviceError -= new RuntimePlugIn.DeviceError(RuntimePlugInPart_OnDeviceError);
+            Part.OnDeviceOutput -= new RuntimePlugIn.DeviceOutput(RuntimePlugInPart_OnDeviceOutput);
+            Part.OnIsAcquisitionRunning -= new RuntimePlugIn.IsAcquisitionRunning(RuntimePlugInPart_OnIsAcquisitionRunning);
+            Part.OnIsMethodLoaded -= new RuntimePlugIn.IsMethodLoaded(RuntimePlugInPart_OnIsMethodLoaded);
+            Part.OnLoadMethod -= new RuntimePlugIn.LoadMethod(RuntimePlugInPart_OnLoadMethod);
+            Part.OnStartAcquisition -= new RuntimePlugIn.StartAcquisition(RuntimePlugInPart_OnStartAcquisition);
+            Part.OnStopAcquisition -= new RuntimePlugIn.StopAcquisition(RuntimePlugInPart_OnStopAcquisition);
+            Part.OnUpdateVisualization -= new RuntimePlugIn.UpdateVisualization(RuntimePlugInPart_OnUpdateVisualization);
+            Part.OnDeviceInitFinished -= new RuntimePlugIn.DeviceInitFinished(RuntimePlugInPart_OnDeviceInitFinished);
+            Part.OnUpdateVisualizationPump -= new RuntimePlugIn.UpdateVisualizationPump(RuntimePlugInPart_OnUpdateVisualizationPump);
+            Part.OnUpdateVisualizationValve -= new RuntimePlugIn.UpdateVisualizationValve(RuntimePlugInPart_OnUpdateVisualizationValve);
+            Part.OnPumpInformation -= new RuntimePlugIn.PumpInformation(RuntimePlugInPart_OnPumpInformation);
+            Part.OnIsPumpRunning -= new RuntimePlugIn.IsPumpRunning(RuntimePlugInPart_OnIsPumpRunning);
+            Part.OnUpdateVisualizationBottle -= new RuntimePlugIn.UpdateVisualizationBottle(RuntimePlugInPart_OnUpdateVisualizationBottle);
+            Part.OnAddStringToAuditTrail -= new RuntimePlugIn.AddStringToAuditTrail(RuntimePlugInPart_OnAddStringToAuditTrail);
+            Part.OnGetAcquisitionForm -= new RuntimePlugIn.GetAcquisitionForm(RuntimePlugInPart_OnGetAcquisitionForm);
+            Part.OnAddAdditionalTrackData -= new RuntimePlugIn.AddAdditionalTrackData(RuntimePlugInPart_OnAddAdditionalTrackData);
+            Part.OnSwitchValve -= new RuntimePlugIn.SwitchValve(RuntimePlugInPart_OnSwitchValve);
+
+            Part.OAutosamplerWaitForInjection -= new RuntimePlugIn.WaitForInjection(_Autosampler_OAutosamplerWaitForInjection);
+            Part.OnAutosamplerErrorStop -= new RuntimePlugIn.ErrorStop(_Autosampler_OnAutosamplerErrorStop);
+            Part.OnAutosamplerFinisch -= new RuntimePlugIn.AutosamplerFinisch(_Autosampler_OnAutosamplerFinisch);
+            Part.OnAutosamplerInjected -= new RuntimePlugIn.Injected(_Autosampler_OnAutosamplerInjected);
+            Part.OnAutosamplerNewSequens -= new RuntimePlugIn.NewSequens(_Autosampler_OnAutosamplerNewSequens);
+            Part.OnAutosamplerSequnsFinish -= new RuntimePlugIn.SequnsFinish(_Autosampler_OnAutosamplerSequnsFinish);
+            Part.OnAutosamplerTimeToInjectionChanged -= new RuntimePlugIn.TimeToInjectionChanged(_Autosampler_OnAutosamplerTimeToInjectionChanged);
+
+            try
+            {
+                // The part never gets into the list, so Unload will not close it.
+                Part.OnClose();
+            }
+            catch (Exception)
+            {
+                // The load failure is the one to report, not a follow-up failure while closing.
+            }
+        }
+
         void RuntimePlugInPart_OnSwitchValve(int nValve, int nPosition)
         {
             if (OnSwitchValve != null)
@@ -812,7 +878,8 @@
         #endregion
 
         /// <summary>
-        /// Set in the constructor to the first loaded plug-in whose IsAutosamplerControler is true;
+        /// Set by LoadRuntimePart during construction to the first plug-in that loads without an
+        /// exception and whose IsAutosamplerControler is true;
         /// it stays null when there is none.
         /// </summary>
         private RuntimePlugIn _Autosampler;
